Writing a trade-city record today means creating every string offset by hand, writing the Value structs last to first, closing the vector, and only then calling the create method, all in the right order. Reading Value back as plain numbers means going struct by struct. I want to write a whole record in one call from ordinary strings and numbers, and to get Value back as a flat run of ints in the same form. Missing strings and an empty Value should stay absent, and an incomplete triple should be refused. Existing calls and the stored layout must not change.

The class is a FlatBuffers table with a thin writing side. CreateTradecityInfoData takes a StringOffset for each text and a VectorOffset for Value, and its own summary warns that all of them must be finished before the call, because it opens the table itself. That is the right low-level shape, but it leaves the ordering rule entirely to whoever writes a record.

The Value vector is the more awkward half. StartValueVector only opens a vector with an element size of 12 and 4-byte alignment. Its summary then tells the caller to write the structs last to first, call builder.EndVector, and hand the result to AddValue. Writing the entries first to last doesn't fail in any obvious way; it just stores them in reverse, so GetValue(0) returns what was meant to be the last one.

The reading side has the matching gap. Value is reached through GetValue, which points an IntTriple at the vector start plus j times 12. That suits a dialog showing one entry at a time, and the program does loop over GetValue and ValueLength that way. It doesn't suit a tool that wants the whole list as numbers, to compare it or write it out again.

So I want three things: a call that takes the plain values and does the ordering itself, a helper that writes Value from a flat int array, and a read method that returns the same flat array. I call them BuildTradecityInfoData, CreateValueVector and GetValueInts. The last two agree on one form, three ints per entry in stored order, so what one returns the other accepts.

I considered making the plain-value call an overload of CreateTradecityInfoData. Every parameter after builder there has a default, and the new call needs defaults too. A call passing only the builder, or only a builder and a backgroundIndex, would then match both and stop compiling. A separate name avoids that and leaves every existing call resolving exactly as it does now.

I also considered taking an array of IntTriple for Value. An IntTriple here is a view onto a buffer, set up through __init, so a caller would need a buffer already holding the numbers before it could supply one. A flat int array has no such circularity, and it maps directly onto the 12-byte element. The cost is that the meaning of each group of three lives in IntTriple, not in the signature. It still has to be checked that IntTriple declares its members as three ints in the order they are stored; the 12-byte size and 4-byte alignment make that probable.

The size 12 appears in both GetValue and StartValueVector, and the new code needs the count of three as well. I put both in private constants, with the byte size derived from the int count, so reader and writer can't drift apart. The value is still 12 in both places, so the stored bytes and the positions GetValue computes are the same as now.

Take a Value of 1, 500, 3, 2, 800, 4. Today the caller opens a vector for 2 elements, writes the struct for 2, 800, 4, then the one for 1, 500, 3, and closes it. With CreateValueVector the six ints go in as one array. The length gives 2 elements and the ints are added from 4 back to 1, which leaves them in forward order in the buffer. ValueLength is then 2, GetValue(1) begins 12 bytes after the vector start, and GetValueInts returns 1, 500, 3, 2, 800, 4.

An array whose length isn't a multiple of three has no sensible meaning. With seven ints, integer division would declare 2 elements while seven ints were written, and the stored count would disagree with the contents. I throw an ArgumentException for value before anything is written. In BuildTradecityInfoData the vector is made before the strings, so a bad array is rejected while the builder is still untouched.

Absence needs care. The table documents absent strings as null, and CreateTradecityInfoData skips arguments left at their default. Null text therefore has to become a default StringOffset and not reach CreateString. An empty string is different: it is real text of length zero, so it is stored and reads back as empty. A small private helper makes that distinction once for all the text fields.

For Value, both null and an empty array leave the slot out when the record is built in one call. GetValue returns null only when the slot is missing. If an empty vector were stored, GetValue(0) would return an IntTriple laid over whatever bytes follow. Since GetValueInts returns an empty array for an absent Value, feeding its result back in keeps the slot absent as well. CreateValueVector called directly with an empty array does write an empty vector, because there the caller has asked for one by name.

One restriction remains. FlatBuffers doesn't allow strings or vectors to be created while a table is open, so BuildTradecityInfoData can't be called between StartTradecityInfoData and EndTradecityInfoData. I state that in its summary. It returns the same Offset type as CreateTradecityInfoData, so finishing the buffer or placing the record in a vector of tables works as it does for any other record.

The comments need to follow. The class summary should name the one-call route, and the summaries of CreateTradecityInfoData and StartValueVector should point to the simpler calls. The class summary also says the table holds six strings, while there are five: BuffDesc, BuffIcon, Name, NpcMessage and NpcMessageNoTax. The new signature lists exactly those, so I correct the count in the same sentence.

A test should build a record with every field set, finish it, read it through GetRootAsTradecityInfoData and compare each property, including both Value entries in order. It should build one with no optional arguments and expect null strings, ValueLength 0, a null GetValue(0) and an empty GetValueInts. It should also check that an empty string survives as an empty string, and that four ints raise ArgumentException. Last, a record made by the old route and one made by the new route from the same values should read back identically, field by field; the bytes may differ in order, because a caller is free to create its strings in another sequence.

@@ -7,16 +7,21 @@
 using global::FlatBuffers;
 
 /// <summary>
-/// Stores one trade-city record as a fourteen-slot FlatBuffers table. It holds ints, six strings,
+/// Stores one trade-city record as a fourteen-slot FlatBuffers table. It holds ints, five strings,
 /// an 8-byte Tax and a Value vector of inline IntTriple structs. Reading goes through
 /// GetRootAsTradecityInfoData or TradecityInfoDatas. Absent scalars give 0, absent strings null,
-/// and an absent Value an empty list. Writers build every string and the Value vector first. They
-/// then call CreateTradecityInfoData, or Start, the Add methods and End.
+/// and an absent Value an empty list. Writers with plain strings and numbers call
+/// BuildTradecityInfoData. Others build every string and the Value vector first. They then call
+/// CreateTradecityInfoData, or Start, the Add methods and End.
 /// </summary>
 public sealed class TradecityInfoData : Table {
   public static TradecityInfoData GetRootAsTradecityInfoData(ByteBuffer _bb) { return GetRootAsTradecityInfoData(_bb, new TradecityInfoData()); }
   public static TradecityInfoData GetRootAsTradecityInfoData(ByteBuffer _bb, TradecityInfoData obj) { return (obj.__init(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
   public TradecityInfoData __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
+
+  // One Value element is an inline IntTriple: three 4-byte ints, 12 bytes in all.
+  private const int ValueStructInts = 3;
+  private const int ValueStructSize = ValueStructInts * sizeof(int);
 
   /// <summary>
   /// Slot n sits at vtable entry 4 + 2n, so BackgroundIndex reads 4 and Value reads 30.
@@ -57,11 +62,25 @@
   /// Structs are inline at 12 bytes each, so index 2 starts at vector start + 24, with no
   /// __indirect. j is not checked against ValueLength. Null when Value is absent.
   /// </summary>
-  public IntTriple GetValue(IntTriple obj, int j) { int o = __offset(30); return o != 0 ? obj.__init(__vector(o) + j * 12, bb) : null; }
+  public IntTriple GetValue(IntTriple obj, int j) { int o = __offset(30); return o != 0 ? obj.__init(__vector(o) + j * ValueStructSize, bb) : null; }
+  /// <summary>
+  /// Copies the whole Value vector out as plain ints, three per struct in stored order. This is
+  /// the form CreateValueVector and BuildTradecityInfoData take. Empty when Value is absent.
+  /// </summary>
+  public int[] GetValueInts() {
+    int[] ints = new int[ValueLength * ValueStructInts];
+    if (ints.Length == 0) { return ints; }
+    int start = __vector(__offset(30));
+    for (int i = 0; i < ints.Length; i++) {
+      ints[i] = bb.GetInt(start + i * sizeof(int));
+    }
+    return ints;
+  }
 
   /// <summary>
   /// Strings and the Value vector must be finished before this call, since it opens the table
-  /// itself. Any argument left at its default is skipped.
+  /// itself. Any argument left at its default is skipped. BuildTradecityInfoData takes the plain
+  /// values instead and creates the offsets in the right order.
   /// </summary>
   public static Offset<TradecityInfoData> CreateTradecityInfoData(FlatBufferBuilder builder,
       int backgroundIndex = 0,
@@ -99,6 +118,46 @@
   }
 
   /// <summary>
+  /// Writes a whole record from plain strings and numbers. The value array holds three ints per
+  /// IntTriple, as GetValueInts returns them. A null string, and a null or empty value, leave
+  /// their slot absent. No other table may be open in the builder during this call.
+  /// </summary>
+  public static Offset<TradecityInfoData> BuildTradecityInfoData(FlatBufferBuilder builder,
+      int backgroundIndex = 0,
+      string buffDesc = null,
+      string buffIcon = null,
+      int buffUid = 0,
+      int captureFlag = 0,
+      int kind = 0,
+      int missile01Count = 0,
+      int missile02Count = 0,
+      string name = null,
+      int npcIndex = 0,
+      string npcMessage = null,
+      string npcMessageNoTax = null,
+      long tax = 0,
+      int[] value = null) {
+    // Value goes first, so that an incomplete triple is refused before anything is written.
+    VectorOffset valueOffset = default(VectorOffset);
+    if (value != null && value.Length != 0) {
+      valueOffset = CreateValueVector(builder, value);
+    }
+    StringOffset buffDescOffset = CreateStringOrNone(builder, buffDesc);
+    StringOffset buffIconOffset = CreateStringOrNone(builder, buffIcon);
+    StringOffset nameOffset = CreateStringOrNone(builder, name);
+    StringOffset npcMessageOffset = CreateStringOrNone(builder, npcMessage);
+    StringOffset npcMessageNoTaxOffset = CreateStringOrNone(builder, npcMessageNoTax);
+    return CreateTradecityInfoData(builder, backgroundIndex, buffDescOffset, buffIconOffset,
+        buffUid, captureFlag, kind, missile01Count, missile02Count, nameOffset, npcIndex,
+        npcMessageOffset, npcMessageNoTaxOffset, tax, valueOffset);
+  }
+
+  // A default offset is skipped by the Add methods, so a null string reads back as null.
+  private static StringOffset CreateStringOrNone(FlatBufferBuilder builder, string text) {
+    return text != null ? builder.CreateString(text) : default(StringOffset);
+  }
+
+  /// <summary>
   /// Fourteen is the slot count. Strings and the Value vector must exist before this, and
   /// EndTradecityInfoData must close it.
   /// </summary>
@@ -123,8 +182,22 @@
   /// <summary>
   /// An element size of 12 with 4-byte alignment holds one IntTriple. The caller writes numElems
   /// structs last-to-first, calls builder.EndVector, and passes the result to AddValue.
-  /// </summary>
-  public static void StartValueVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(12, numElems, 4); }
+  /// CreateValueVector does all of this from plain ints.
+  /// </summary>
+  public static void StartValueVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(ValueStructSize, numElems, 4); }
+  /// <summary>
+  /// Writes a finished Value vector from plain ints, three per IntTriple in reading order. Throws
+  /// ArgumentException, with nothing written, when the last triple is incomplete.
+  /// </summary>
+  public static VectorOffset CreateValueVector(FlatBufferBuilder builder, int[] value) {
+    if (value.Length % ValueStructInts != 0) {
+      throw new ArgumentException("Value needs three ints per element.", "value");
+    }
+    StartValueVector(builder, value.Length / ValueStructInts);
+    // The builder fills its buffer from the end, so the last int goes in first.
+    for (int i = value.Length - 1; i >= 0; i--) { builder.AddInt(value[i]); }
+    return builder.EndVector();
+  }
   /// <summary>
   /// Closes the open table and returns its builder-relative offset.
   /// </summary>
